The ad plays on top of a game that keeps going: music and effects stay audible and gameplay keeps running behind the images. Worse, the countdown follows game time, so if the game is already paused with a zero time scale when the ad opens, the timer never moves. The exit button never appears and the ad never closes. While an ad is up, the game's audio should be silenced and its time frozen, and each should be optional from the inspector. The countdown should run on real time. When the ad closes, the game should get back exactly the audio and time settings it had before.

Today OnEnable works out totalRemainingAdTime from the image count, writes it to the label and calls StartAd. StartAd marks the ad as started and puts up the first sprite. Update then adds Time.deltaTime to two accumulators. One, currentTime, ticks the label down a whole second at a time. The other, currentTimeForPicChange, swaps to the next sprite every picChangeTreshold seconds. When the count reaches zero the object disables itself. OnDisable clears the counters and sets isSoundConditionChanged to false. That field is never set to true and never read anywhere. The class clearly meant to track a change it made to the game's sound, but it never makes one.

So nothing in the ad touches the game around it. Audio sources keep playing under the ad, and anything driven by scaled time keeps moving. A player sitting through an 18-second ad for three images is still hearing the level and may even be losing it.

The second problem is sharper. Both accumulators use Time.deltaTime, which is scaled by Time.timeScale. Many games set the time scale to zero on a pause or results screen, and that is a natural moment to show an ad. Take three images with timeScale already at 0. totalRemainingAdTime starts at 18 and currentTime never grows, so the label stays at 18. The exit check compares against 6 * 3 / 4 * 3, which is 13.5, and never passes. The zero check never passes either. The ad is stuck on screen with no way out.

I want the ad to hold the game while it is up and let go when it closes. For audio I save AudioListener.volume and AudioListener.pause, then set the volume to 0 and pause to true. Pausing keeps music positions intact, so the track picks up where it stopped. The zero volume also covers sources that ignore the listener pause. For time I save Time.timeScale and set it to 0. The ad's own clock has to stop depending on the time scale, so both accumulators switch to Time.unscaledDeltaTime. UI button clicks go through the event system, which does not depend on the time scale, so the exit and play buttons keep working while time is frozen.

The existing isSoundConditionChanged field becomes the record that the audio was changed. A matching isTimeScaleChanged does the same for time. Restoring is keyed on these flags and not on the inspector toggles. That way, if someone turns muteGameAudio or pauseGameTime off while an ad is showing, the ad still gives back what it took. It also means the ad only undoes its own changes. If the game was already muted or paused before the ad, the saved values hold that state and putting them back leaves it as it was.

The holding happens in a helper called from OnEnable just before StartAd. The release happens in a helper called first thing in OnDisable, in place of the bare reset of isSoundConditionChanged, because the release clears that flag itself. Every way the ad closes goes through OnDisable: the timer reaching zero, AdQuitButtonPressed, a parent being deactivated, or the object being destroyed with the scene. So one call site covers them all, and AdQuitButtonPressed needs no change. Unity also runs OnDisable when the application quits, so the listener is not left muted there either.

I considered the simpler option of only switching the clock to unscaled time. That removes the stuck ad but leaves the game running and audible behind it. The unused sound flag points to the holding behaviour being the wanted design. I also decided against scaling the ad's clock by the saved time scale, since an ad should last the same real time however the game is set.

Both new inspector toggles default to true, because holding the game is the outcome asked for. Scenes that build the ad by adding the component in code get that behaviour without further wiring. Lookups that find the manager in a running scene still find the same component. No public name changes, and PlayNowButtonPressed and the store links stay as they are.

There are edge cases. Time.unscaledDeltaTime is not capped by the maximum delta time, so the first frame after the app returns from the background can carry a large value. The countdown code still sets currentTime back to 0 after a tick, so such a frame costs at most one second on the label and one image swap, as before. Anything else that changes AudioListener.volume or Time.timeScale while the ad is up will be overwritten on close. Two ad objects active at once would also nest correctly only if they close in reverse order. Probably only one ad is shown at a time, but that still has to be checked in the scenes that host it.

Here is the first example: three images, with a game that had already set Time.timeScale to 0 and had music playing at volume 0.4. Under the present code the label sits at 18 forever, the exit button never shows and the music keeps playing. Under the new code the music pauses and goes silent. The label counts 17, 16 and so on in real seconds, and the exit button appears at 13, the first whole number at or under 13.5. The images swap at 6 and 12 seconds, and the ad closes at 0. On close the volume returns to 0.4, the listener is unpaused and the time scale goes back to 0, where the game had it.

The second example is two images with the game running at time scale 1. Today the ad takes about 12 seconds while gameplay carries on underneath. With the change the game freezes at time scale 0 for those 12 real seconds. The exit button appears at 9, as the existing comment says. Time scale 1 and full audio come back the moment the exit button is pressed or the timer runs out.

A test should pin down a few things. Enabling the ad object leaves AudioListener.volume at 0, AudioListener.pause true and Time.timeScale at 0. After AdQuitButtonPressed all three are back to values set before the enable, including a non-default volume and an already paused listener. With both toggles off, enabling and closing the ad leaves all three untouched. A play-mode test with the time scale preset to 0 should also see the label drop below its starting value within a couple of real seconds. I also need to update the header comment so it describes the holding, the real-time countdown and the release.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed image ad each time its object is enabled. OnEnable sets the total time from the
- * image count and shows the first image; Update counts whole seconds down on the label, shows the
- * exit button partway, swaps images every picChangeTreshold seconds and disables the object at
- * zero. OnDisable resets the counters so the next enable starts over.
+ * image count, holds the game's audio and time if asked to, and shows the first image; Update
+ * counts whole seconds of real time down on the label, shows the exit button partway, swaps images
+ * every picChangeTreshold seconds and disables the object at zero. OnDisable gives the game back
+ * the audio and time scale it had and resets the counters so the next enable starts over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
     public Text remainingTimeText;
     public string appIosLink = "https://store.example/ios/sample-app";
     public string appAndroidLink = "https://store.example/android/sample-app";
+    /// <summary>
+    /// Silences and pauses the game's audio while the ad is up, restoring it when the ad closes.
+    /// </summary>
+    public bool muteGameAudio = true;
+    /// <summary>
+    /// Freezes game time while the ad is up, restoring the previous time scale when the ad closes.
+    /// </summary>
+    public bool pauseGameTime = true;
     private bool isAdStarted; 
     /// <summary>
     /// Seconds each image stays up before the next one.
@@ -26,6 +35,10 @@
     private int imageCount;
     private int curImageIndex;
     private bool isSoundConditionChanged;
+    private bool isTimeScaleChanged;
+    private float savedListenerVolume;
+    private bool savedListenerPause;
+    private float savedTimeScale;
 
     void OnEnable()
     {
@@ -41,12 +54,13 @@
             totalRemainingAdTime = (int)(picChangeTreshold * imageCount);
         }        
         remainingTimeText.text = totalRemainingAdTime.ToString();
+        HoldGame();
         StartAd();
     }
 
     void OnDisable()
     {
-        isSoundConditionChanged = false;
+        ReleaseGame();
         isAdStarted = false;
         currentTimeForPicChange = 0;
         currentTime = 0;
@@ -57,8 +71,9 @@
 
         if (isAdStarted && curImageIndex < imageCount)
         {
-            currentTimeForPicChange += Time.deltaTime;
-            currentTime += Time.deltaTime;
+            // Real time, so the countdown and image swaps keep going while game time is frozen.
+            currentTimeForPicChange += Time.unscaledDeltaTime;
+            currentTime += Time.unscaledDeltaTime;
             if (currentTime >= 1)
             {
                 currentTime = 0;
@@ -116,4 +131,38 @@
         if (curImageIndex >= imageCount)
             curImageIndex = imageCount-1;
     }
+
+    void HoldGame()
+    {
+        if (muteGameAudio && !isSoundConditionChanged)
+        {
+            savedListenerVolume = AudioListener.volume;
+            savedListenerPause = AudioListener.pause;
+            AudioListener.volume = 0;
+            AudioListener.pause = true;
+            isSoundConditionChanged = true;
+        }
+        if (pauseGameTime && !isTimeScaleChanged)
+        {
+            savedTimeScale = Time.timeScale;
+            Time.timeScale = 0;
+            isTimeScaleChanged = true;
+        }
+    }
+
+    void ReleaseGame()
+    {
+        // Only undoes what HoldGame changed, so a game that was already muted or paused stays so.
+        if (isSoundConditionChanged)
+        {
+            AudioListener.volume = savedListenerVolume;
+            AudioListener.pause = savedListenerPause;
+            isSoundConditionChanged = false;
+        }
+        if (isTimeScaleChanged)
+        {
+            Time.timeScale = savedTimeScale;
+            isTimeScaleChanged = false;
+        }
+    }
 }
